A parameter whose expression comes out as NaN or infinite, such as a division by zero, is currently accepted as a normal value. It is stored, passed on to every parameter that depends on it, and exposed through `Values`. `EvaluateAll` reports no error for it, so the problem only appears later as broken geometry. Such parameters, and any loose expression evaluated against the scope, should fail with an ordinary `ExpressionException` that names the parameter, the same way other evaluation errors do.

`Get` looks up the expression, guards against cycles with `_evaluating`, then stores whatever `ExpressionEvaluator.Evaluate` returns in `_values`. The only thing that counts as a failure is an `ExpressionException`. A double result is never inspected. If the evaluator follows plain IEEE arithmetic, which it probably does for division, then "1/0" yields positive infinity and "0/0" yields NaN. Both are memoized as if they were good values. `EvaluateAll` catches only exceptions, so its error dictionary stays empty. The geometry code builds its model from `scope.Values`, so the bad number ends up there unflagged.

Take L = "1/0" and W = "L*2". Today `EvaluateAll` returns no errors, and `Values` holds infinity for both L and W. After the fix, errors["L"] becomes "L: result is infinite". Evaluating W reaches Get("L"), which throws that message, and W's catch wraps it to "W: L: result is infinite". Neither name gets a memoized value. With Z = "0/0", the error is "Z: result is not a number" instead of a stored NaN.

The check belongs at the point where a value is about to be memoized. Checking later in `EvaluateAll` or in the geometry code would be too late: dependents would already have read the infinite value through the memo. I put it in a small private helper that takes the value and a label. It returns the value when finite and throws otherwise, with separate wording for NaN and for infinity, because the two usually have different causes. I considered `double.IsFinite` as a single test, but the distinct messages are more useful to someone fixing a project.

The message the helper throws from inside `Get` already starts with the parameter's name and a colon. The existing `when` filter on the catch then skips it, so the name is not doubled as "L: L: ...". Callers further up the chain still prefix their own names as before. The `finally` block still removes the name from `_evaluating`, so a later `Get` of the same name re-evaluates and fails again rather than reporting a false cycle. This matches the existing comment that only successful values are memoized. I extend that comment to say "finite".

`Eval` has the same gap. The geometry builder evaluates loose expressions through it inside a try, probably catching `ExpressionException`, so an infinite coordinate expression would pass straight through today. I route `Eval`'s result through the same helper, labelled with the expression text, because `Eval` has no parameter name. This is a behaviour change callers will notice: `Eval` now throws for a non-finite result instead of returning it. The class summary comment should state the new rule too.

Existing behaviour stays as it is for every finite result. The test that checks `Values["L"]` against 8.254 is unaffected, and unknown names still throw "Unknown parameter". If the evaluator already raises its own `ExpressionException` on division by zero, that path is unchanged and the new check never fires. It then still catches NaN from other operations. Cycle detection is untouched.

Tests should pin down a few things. A division by zero in one parameter puts both it and its dependent into the errors map with the messages above. A finite sibling parameter is still evaluated and present in `Values`. The failed names are absent from `Values`. `Eval("1/0")` throws `ExpressionException`. Calling `Get` twice on the failing name throws the infinite-result message both times rather than a circular-reference message.

@@ -4,6 +4,7 @@
 /// Named parameter expressions with memoized, cycle-checked evaluation.
 /// Each distinct circular chain gets its own <see cref="ExpressionException"/>;
 /// unrelated values remain available through <see cref="EvaluateAll"/>.
+/// A result that is NaN or infinite counts as an error and is never memoized.
 /// </summary>
 public sealed class ParameterScope {
     private readonly Dictionary<string, string> _expressions;
@@ -28,8 +29,10 @@
         if (!_evaluating.Add(name))
             throw new ExpressionException($"Circular reference involving '{name}'");
         try {
-            double value = ExpressionEvaluator.Evaluate(expr, Get);
-            // Only successful values are memoized; failures are evaluated again on every request.
+            // A NaN or infinite result (a division by zero, for instance) is a failure too: stored,
+            // it would flow silently into every dependent parameter and into the geometry.
+            double value = RequireFinite(ExpressionEvaluator.Evaluate(expr, Get), name);
+            // Only successful, finite values are memoized; failures are evaluated again on every request.
             _values[name] = value;
             return value;
         }
@@ -55,5 +58,18 @@
     }
 
     /// <summary>Evaluate a loose expression against the scope.</summary>
-    public double Eval(string expression) => ExpressionEvaluator.Evaluate(expression, Get);
+    public double Eval(string expression) =>
+        RequireFinite(ExpressionEvaluator.Evaluate(expression, Get), $"Expression '{expression}'");
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is finite; otherwise throws an
+    /// <see cref="ExpressionException"/> whose message starts with "<paramref name="what"/>:".
+    /// </summary>
+    private static double RequireFinite(double value, string what) {
+        if (double.IsNaN(value))
+            throw new ExpressionException($"{what}: result is not a number");
+        if (double.IsInfinity(value))
+            throw new ExpressionException($"{what}: result is infinite");
+        return value;
+    }
 }
